The level-up panel rolls its three options independently, so two or even all three cards can offer exactly the same thing. Examples are the same global upgrade twice, the same ship levelled twice, or one merge listed in both orders. The panel should show three different options whenever the game state allows it.

In Start each of the three rows of OPT is filled on its own. One loop step checks for a free slot, then either rolls a new ship type or calls LvUP(i). Nothing compares the row with the rows already rolled. Duplicates are common. While rMutiLv() is below 7, a global upgrade rolls 0..4 and 4 is folded into 2, so value 2 comes up with weight 2 in 5. Two rows that both land on kind 3 can then show the same icon and text. The merge roll has a subtler case. With sarute 0 the pair is counted ships 0 and 1, and with sarute 1 it is counted ships 1 and 0. That is the same merge with the columns swapped, so comparing columns one by one would miss it. Because OPT picks only one row through ONB, a repeated card simply wastes a choice.

The fix belongs in the rolling loop itself, so the sprite and text loop further down stays as it is. After row i is rolled, I compare it with rows 0..i-1. Two rows match when their kind in column 0 is equal and columns 1 and 2 are equal either directly or crossed. For kinds 0, 1 and 3, column 2 is zero, so the crossed test reduces to both column 1 values being zero, and that is already a match. On a match I step i back so the same row is rolled again. I do this rather than re-indent the whole body into an inner loop, which keeps the change small.

Each retry must start from a clean row. LvUP writes column 2 only for merges, so a stale column 2 from an earlier merge roll could hide a real duplicate. I clear columns 0 to 2 before every roll. Column 3 is written only later, for merges, so it does not matter here. Three different options always exist, since kind 3 alone has four values, but rolls can still repeat many times in a row. So a retry counter shared across the panel caps rerolls at 30, and after that a duplicate is accepted rather than looping forever.

Take rows 0 and 1 both rolling kind 3 with column 1 equal to 2. Today both cards show st[19] and text code 32. With the check, row 1 is rolled again until it differs. A merge rolled as slots (3, 5) in row 0 and (5, 3) in row 1 also counts as a repeat. A test should pin down that, with enough ships, no two rows share kind and slot set.

@@ -42,8 +42,12 @@
 		}
 
 		//味方艦に空きがあるか
+		int retry = 0;
 		for (int i = 0; i < 3; i++)
 		{
+			OPT[i, 0] = 0;
+			OPT[i, 1] = 0;
+			OPT[i, 2] = 0;
 			int KT = 0;
 			// Slots 1..13 are checked, and type 0 in column 0 means empty. Slot 0 is never offered
 			// as free.
@@ -73,6 +77,23 @@
 			else
 			{
 				LvUP(i);
+			}
+			// Row i is rolled again while it repeats an earlier row; merges match in either
+			// order. The retry limit keeps Start finite when too few different options exist.
+			int same = 0;
+			for (int p = 0; p < i; p++)
+			{
+				if (OPT[p, 0] == OPT[i, 0] &&
+					((OPT[p, 1] == OPT[i, 1] && OPT[p, 2] == OPT[i, 2]) ||
+					(OPT[p, 1] == OPT[i, 2] && OPT[p, 2] == OPT[i, 1])))
+				{
+					same = 1;
+				}
+			}
+			if (same == 1 && retry < 30)
+			{
+				retry++;
+				i--;
 			}
 		}
 
